When a trend is given bad data, the errors raised while its arrays are checked are hard to act on. If an array has an unsupported type, or the supplied object is not an array at all, the text names neither the array nor the trend, nor what was actually passed. When element types disagree, the text shows only bare numeric codes. Every one of these errors should name the array and the trend and describe types readably, keeping the numeric code where it appears today. What is accepted or rejected, the exception type and the order of checks must stay the same.

The constructor checks the trend arrays in two passes, lengths first and element types second, and finishes with the histogram bars. When a length or a type disagrees, the failure goes through a helper that puts the array's title, the trend's name and its ID into the text. Whoever reads such an error knows where to look. The weakness is in the failures that never reach those helpers.

GetArrayLength receives only an object. If that object is not an Array, it throws "Объект не является массивом" and nothing more. GetArrayElemType ends the same way with "Тип элементов массива не поддерживается". Neither method knows which array it is looking at or which trend it belongs to, so neither can say. Both are called for several arrays in a row, so the bare text leaves a handful of candidates per trend.

This matters more because of how wrappers are built: TrendViewObject creates one per entry of trendsData, passing the trend along. With several trends on a view, an error that names no trend forces someone to inspect all of them, although the constructor holds the answer at the moment it fails.

The second weakness is in ThrowArrayElemTypeException. It does name the array and the trend, but it casts both VARENUM values to Int32 and prints the numbers. Take a trend whose FirstValues and LastValues are float[] while MinValues is an Int32[] of the same length. With the usual COM values, the present text says that 'Минимальные значения' has element type 3 where 4 is required. One has to know the variant codes by heart to see that integers arrived instead of floats.

With the new lines the same input gives "Int32 (код 3), требуется - float (код 4)" in that part of the message. I keep the number beside the name because it is what the message carries today, and someone may be used to searching for it. DescribeElemType covers VT_EMPTY, VT_R4, VT_I4 and VT_DATE, and anything else becomes "неизвестный тип" with its code, so an unexpected valuesType from a caller still shows up truthfully.

I considered simply calling ToString on the enum value. That would give VT_R4 and the like, which is better than a digit but still COM vocabulary, while the people supplying this data write float[] and Int32[]. VT_DATE also needs a word of explanation, because dates travel here as doubles; "дата в виде double" says so directly, where the constant's name would suggest that the array itself holds date objects.

For the missing context, the alternative is to catch the bare ArgumentException in the constructor and rethrow it with the trend's name. That would identify the trend but not the array, unless each call had its own catch, and it would wrap the messages that are already complete. Passing the trend and the array title into GetArrayLength and GetArrayElemType is plainer: the method that detects the fault has everything it needs to describe it. Both are private static, so the new parameters concern only this class.

Passing the title into the type lookup has a cost: for the last, minimum and maximum arrays it would appear twice, once in the lookup and once in the throw, and two copies can drift apart. Those three blocks do the same thing, reading the type, comparing it with m_ValuesType and throwing, so I fold that into CheckArrayElemType, which takes the title once. The histogram bars fit the same shape with VT_R4 as the required type. FirstValues and the arguments keep their own conditions, because both let VT_EMPTY through, and a strict comparison would start rejecting null arrays that are legal now.

The second example is an array type the lookup does not recognise, say FirstValues as a long[] of the right length. Today the result is the single sentence about an unsupported element type. Under the new lines the message reads "Массив 'Первые значения' имеет неподдерживаемый тип - System.Int64[]", followed on the next line by the trend's name and ID. The object that is not an array gets similar treatment from GetArrayLength, with the full name of its type. In both places arr cannot be null when its type is read, since null is answered before the throw is reached.

Null and empty arrays deserve a closer look. If FirstValues is an empty float[] and LastValues is null, both lengths are 0 and the type comparison is what fails, today with a puzzling 0 against 4. The new text says "массив не задан (код 0)" against "float (код 4)", which points at the missing array. The mirrored case, a null FirstValues beside an empty float[], puts the same words on the required side. All null value arrays still pass with m_ValuesType left at VT_EMPTY, as the counting trend comment demands.

The order of checks must not move, because bad input with two faults should go on reporting the same one first. Lengths still precede types, the last array is compared before the minimum and maximum, the arguments follow, and the bars have their type checked before their length is taken. The exception remains ArgumentException everywhere. Only the wording differs, and code that compares these message texts literally would notice; I think that is unlikely, but it is worth a search.

Tests should pin down the content rather than whole sentences. A long[] in FirstValues should produce an ArgumentException containing the array title, System.Int64[] and the trend's name. An Int32[] for MinValues beside float values should mention both Int32 and float, with the codes. A double[] for the histogram bars should name 'Значения гистограммы'. One more case should confirm that null value arrays with null styles and arguments still construct without an error.

@@ -70,37 +70,37 @@
       }
 
       // Длина основного массива - количество значений тренда.
-      Int32 iLength = GetArrayLength (trendData.Arguments);
+      Int32 iLength = GetArrayLength (trend, "Аргументы значений", trendData.Arguments);
 
       // Проверка указанной пользователем длины массива стиля значений тренда.
-      Int32 iStyles = GetArrayLength (trendData.ValueStyles);
+      Int32 iStyles = GetArrayLength (trend, "Стили значений", trendData.ValueStyles);
       // All arrays must match the argument array's length; a null array counts as length 0, so
       // all-null data passes with length 0.
       if (iStyles != iLength)
         ThrowArrayLengthException (trend, "Стили значений", iStyles, iLength);
 
       // Проверка указанной пользователем длины массива минимальных значений тренда.
-      Int32 iMinValues = GetArrayLength (trendData.MinValues);
+      Int32 iMinValues = GetArrayLength (trend, "Минимальные значения", trendData.MinValues);
       if (iMinValues != iLength)
         ThrowArrayLengthException (trend, "Минимальные значения", iMinValues, iLength);
 
       // Проверка указанной пользователем длины массива максимальных значений тренда.
-      Int32 iMaxValues = GetArrayLength (trendData.MaxValues);
+      Int32 iMaxValues = GetArrayLength (trend, "Максимальные значения", trendData.MaxValues);
       if (iMaxValues != iLength)
         ThrowArrayLengthException (trend, "Максимальные значения", iMaxValues, iLength);
 
       // Проверка указанной пользователем длины массива первых значений тренда.
-      Int32 iFirstValues = GetArrayLength (trendData.FirstValues);
+      Int32 iFirstValues = GetArrayLength (trend, "Первые значения", trendData.FirstValues);
       if (iFirstValues != iLength)
         ThrowArrayLengthException (trend, "Первые значения", iFirstValues, iLength);
 
       // Проверка указанной пользователем длины массива последних значений тренда.
-      Int32 iLastValues = GetArrayLength (trendData.LastValues);
+      Int32 iLastValues = GetArrayLength (trend, "Последние значения", trendData.LastValues);
       if (iLastValues != iLength)
         ThrowArrayLengthException (trend, "Последние значения", iLastValues, iLength);
 
       // !!!ВНИМАНИЕ: для Counting тренда все значения могут быть null!!!
-      m_ValuesType = GetArrayElemType (trendData.FirstValues);
+      m_ValuesType = GetArrayElemType (trend, "Первые значения", trendData.FirstValues);
       // VT_EMPTY means FirstValues is null; then the other value arrays must be null too, since
       // their VT_EMPTY has to match.
       if (m_ValuesType != VARENUM.VT_EMPTY && m_ValuesType != valuesType)
@@ -110,34 +110,19 @@
       }
 
       // Проверка типа значений в массиве последних значений тренда.
-      VARENUM t = GetArrayElemType (trendData.LastValues);
       // Last, min and max arrays must have exactly the same element type as FirstValues, so the
       // drawing code can read all four through one pointer type.
-      if (t != m_ValuesType)
-      {
-        ThrowArrayElemTypeException (trend, "Последние значения",
-          t, m_ValuesType);
-      }
+      CheckArrayElemType (trend, "Последние значения", trendData.LastValues, m_ValuesType);
 
       // Проверка типа значений в массиве минимальных значений тренда.
-      t = GetArrayElemType (trendData.MinValues);
-      if (t != m_ValuesType)
-      {
-        ThrowArrayElemTypeException (trend, "Минимальные значения",
-          t, m_ValuesType);
-      }
+      CheckArrayElemType (trend, "Минимальные значения", trendData.MinValues, m_ValuesType);
 
       // Проверка типа значений в массиве максимальных значений тренда.
-      t = GetArrayElemType (trendData.MaxValues);
-      if (t != m_ValuesType)
-      {
-        ThrowArrayElemTypeException (trend, "Максимальные значения",
-          t, m_ValuesType);
-      }
+      CheckArrayElemType (trend, "Максимальные значения", trendData.MaxValues, m_ValuesType);
 
       // Проверка правильности указанных типов.
       object oArgs = ConvertArray (trendData.Arguments);
-      t = GetArrayElemType (oArgs);
+      VARENUM t = GetArrayElemType (trend, "Аргументы значений", oArgs);
       // A null argument array is accepted whatever argumentsType was asked for.
       if (t != VARENUM.VT_EMPTY && t != argumentsType)
       {
@@ -148,18 +133,13 @@
       // Массив значений для гистограммы.
       if (trendHistogram != null && trendHistogram.Bars != null)
       {
-        t = GetArrayElemType (trendHistogram.Bars);
         // Histogram bars must be float[], because HistogramBars hands them out as a float pointer.
-        if (t != VARENUM.VT_R4)
-        {
-          ThrowArrayElemTypeException (trend, "Значения гистограммы",
-            t, VARENUM.VT_R4);
-        }
+        CheckArrayElemType (trend, "Значения гистограммы", trendHistogram.Bars, VARENUM.VT_R4);
 
         // Значения столбиков гистограммы.
         m_HistogramBeginArg = trendHistogram.BeginArg;
         m_HistogramDeltaArg = trendHistogram.DeltaArg;
-        m_HistogramBarsCount = GetArrayLength (trendHistogram.Bars);
+        m_HistogramBarsCount = GetArrayLength (trend, "Значения гистограммы", trendHistogram.Bars);
         // The bars are pinned before the value arrays; if a later check or Alloc throws, this
         // handle is already taken and nothing in the constructor frees it.
         m_HistogramBars = GCHandle.Alloc (trendHistogram.Bars, GCHandleType.Pinned);
@@ -262,13 +242,38 @@
       VARENUM actualType, VARENUM expectType)
     {
       throw new ArgumentException ("Массив '" + arrayName + 
-        "' имеет недопустимый тип элементов - " + Convert.ToString ((Int32)actualType) +
-        ", требуется - " + Convert.ToString ((Int32)expectType) + "\n" +
+        "' имеет недопустимый тип элементов - " + DescribeElemType (actualType) +
+        ", требуется - " + DescribeElemType (expectType) + "\n" +
         trend.TndHeader.Name + " (" + trend.TndHeader.ID + ")");
     }
 
+    /// <summary>Возвращает понятное название типа элементов вместе с его числовым кодом.</summary>
+    private static string DescribeElemType (VARENUM elemType)
+    {
+      string sName = "неизвестный тип";
+      if (elemType == VARENUM.VT_EMPTY)
+        sName = "массив не задан";
+      else if (elemType == VARENUM.VT_R4)
+        sName = "float";
+      else if (elemType == VARENUM.VT_I4)
+        sName = "Int32";
+      else if (elemType == VARENUM.VT_DATE)
+        sName = "дата в виде double";
+
+      return sName + " (код " + Convert.ToString ((Int32)elemType) + ")";
+    }
+
+    /// <summary>Проверяет, что тип элементов массива совпадает с требуемым.</summary>
+    private static void CheckArrayElemType (TrendBase trend, string arrayName,
+      object arr, VARENUM expectType)
+    {
+      VARENUM actualType = GetArrayElemType (trend, arrayName, arr);
+      if (actualType != expectType)
+        ThrowArrayElemTypeException (trend, arrayName, actualType, expectType);
+    }
+
     /// <summary>Вычисляет длину массива типа Array.</summary>
-    private static int GetArrayLength (object arr)
+    private static int GetArrayLength (TrendBase trend, string arrayName, object arr)
     {
       // A null array counts as empty, so its length is 0; any other object that is not an Array
       // throws.
@@ -278,13 +283,15 @@
       else if ((values = arr as Array) != null)
         return values.Length;
       else
-        throw new ArgumentException ("Объект не является массивом");
+        throw new ArgumentException ("Объект '" + arrayName +
+          "' не является массивом, его тип - " + arr.GetType ().FullName + "\n" +
+          trend.TndHeader.Name + " (" + trend.TndHeader.ID + ")");
 
       return 0;
     }
 
     /// <summary>Определяет тип содержимого элемента типа Array.</summary>
-    private static VARENUM GetArrayElemType (object arr)
+    private static VARENUM GetArrayElemType (TrendBase trend, string arrayName, object arr)
     {
       Type type = null;
       Array values = null;
@@ -303,7 +310,9 @@
           return VARENUM.VT_DATE;
       }
 
-      throw new ArgumentException ("Тип элементов массива не поддерживается");
+      throw new ArgumentException ("Массив '" + arrayName +
+        "' имеет неподдерживаемый тип - " + arr.GetType ().FullName + "\n" +
+        trend.TndHeader.Name + " (" + trend.TndHeader.ID + ")");
     }
 
     /// <summary>
